The consolidated groups test spells out the same reflection by hand for every object it needs: make an instance without running its constructor, look up a compiler-named backing field, set it. The long, near-identical lines bury what is really being arranged, namely a screen, a section and a publish set. Make that setup readable, with the repeated mechanics stated once. The test must still take the same query path with the same values and the same clause.

The setup in TheConsolidatedGroupsQueryParsesWhenNoSeriesIsAllowed builds three objects in the same way. For UIDefn, SeriesPageSection and PublishSetInfo it asks FormatterServices for an instance whose constructor has not run, then finds a private backing field by its compiler-made name and sets it. Each time the angle brackets, the k__BackingField suffix and the pair of BindingFlags are written out again. What differs is small: the type to create, the type that declares the property, the property name and the value. Those four things are what a reader needs, and they are the hardest to pick out of the present lines.

Since every object gets exactly one property, creation and assignment can go into a single private helper, createBare, which takes those four things and returns the instance. A helper that only set the field would leave the creation calls repeated beside it. The engine is the one object that gets no property, so it keeps a direct call to GetUninitializedObject; bending the helper to accept a missing property for its sake would add a branch for one caller.

The declaring type has to stay a separate argument. The section is a SeriesPageSection, but its UIDefn property is looked up on UIDefnPageSectionBase, and GetField does not return private fields of a base class when asked on the derived type. Walking up the base types would hide that and let the helper drop an argument, but it needs a loop to save one word in one call. Passing the type twice for UIDefn and PublishSetInfo is the cheaper price, and it keeps each lookup on the same type as today.

Taking the section as an example, the present lines look up the literal "<UIDefn>k__BackingField" on UIDefnPageSectionBase and store the screen there. With the helper, the property name "UIDefn" is composed into that same string, looked up with the same Instance and NonPublic flags on the same type. For the publish set, "Identifier" likewise gives "<Identifier>k__BackingField", and the value is still a PublishSetIdentifier built from 7, a new Guid and "Bikes". The helper works on object throughout, so the cast on the screen, which only serves to pass it on as a field value, is no longer needed.

The Harmony line has the same trouble in another form: it finds the takeQuery method through its own GetMethod call with Static and NonPublic flags, nested inside the patch call. HarmonyMethod has a constructor taking a type and a method name, and it finds private static methods too, so the flags can go. Naming the GetDataReader overload first, still selected by its single DataCommand parameter, leaves a patch call that says plainly what is intercepted by what. The prefix stays takeQuery, in the same argument position.

No new case is called for, because this only changes how the arrangement is written. What the test has to keep pinning down is that loadConsolidatedGroups is invoked on that section with the publish set and "1 = 0", so I leave those arguments alone and only separate finding the method from invoking it. One small ordering difference remains: the bare engine is now created before the screen that holds it. Neither constructor runs, so I expect nothing to depend on that. A renamed property would still fail at the null field lookup, now inside the helper.

@@ -24,22 +24,32 @@
             throw new InvalidOperationException("no SQL Server");
         }
 
+        /// <summary> An instance whose constructor has not run, with one auto-property set; declaringType is the class that declares the property, as a base's private field is not found on the derived type. </summary>
+        private static object createBare(Type type, Type declaringType, string propertyName, object value)
+        {
+            var instance = FormatterServices.GetUninitializedObject(type);
+            var backingField = declaringType.GetField($"<{propertyName}>k__BackingField", BindingFlags.Instance | BindingFlags.NonPublic);
+            backingField.SetValue(instance, value);
+            return instance;
+        }
+
         [Fact]
         public void TheConsolidatedGroupsQueryParsesWhenNoSeriesIsAllowed()
         {
             var harmony = new Harmony(nameof(SeriesPageSectionTests));
-            harmony.Patch(typeof(Data).GetMethod(nameof(Data.GetDataReader), new[] { typeof(DataCommand) }), new HarmonyMethod(typeof(SeriesPageSectionTests).GetMethod(nameof(takeQuery), BindingFlags.Static | BindingFlags.NonPublic)));
+            var getDataReader = typeof(Data).GetMethod(nameof(Data.GetDataReader), new[] { typeof(DataCommand) });
+            harmony.Patch(getDataReader, new HarmonyMethod(typeof(SeriesPageSectionTests), nameof(takeQuery)));
             try
             {
                 // a section of a screen whose engine has no session, loading the merged groups for
                 // the clause GetSeriesWhereClause answers when nothing is permitted
-                var uiDefn = (UIDefn)FormatterServices.GetUninitializedObject(typeof(UIDefn));
-                typeof(UIDefn).GetField("<Engine>k__BackingField", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(uiDefn, FormatterServices.GetUninitializedObject(typeof(CompatEngine)));
-                var section = FormatterServices.GetUninitializedObject(typeof(SeriesPageSection));
-                typeof(UIDefnPageSectionBase).GetField("<UIDefn>k__BackingField", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(section, uiDefn);
-                var psi = FormatterServices.GetUninitializedObject(typeof(PublishSetInfo));
-                typeof(PublishSetInfo).GetField("<Identifier>k__BackingField", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(psi, new PublishSetIdentifier(7, Guid.NewGuid(), "Bikes"));
-                typeof(SeriesPageSection).GetMethod("loadConsolidatedGroups", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(section, new object[] { psi, "1 = 0" });
+                var engine = FormatterServices.GetUninitializedObject(typeof(CompatEngine));
+                var uiDefn = createBare(typeof(UIDefn), typeof(UIDefn), "Engine", engine);
+                var section = createBare(typeof(SeriesPageSection), typeof(UIDefnPageSectionBase), "UIDefn", uiDefn);
+                var psi = createBare(typeof(PublishSetInfo), typeof(PublishSetInfo), "Identifier", new PublishSetIdentifier(7, Guid.NewGuid(), "Bikes"));
+
+                var loadConsolidatedGroups = typeof(SeriesPageSection).GetMethod("loadConsolidatedGroups", BindingFlags.Instance | BindingFlags.NonPublic);
+                loadConsolidatedGroups.Invoke(section, new object[] { psi, "1 = 0" });
             }
             finally
             {
